When a sticky route turns from one face onto a perpendicular one, the position between the two steps runs in a straight line between the face centres. Around an outer corner that line passes through the voxel, so whatever follows the route sinks into the block; in an inner corner it leaves the surface early.

Offer an opt-in way for these turns to stay on the two faces and pass over the edge they share, with the tangent following the same course. It should be off by default, and existing routes must give exactly the results they give now.

GetPosition(int) puts a step at its face centre: the voxel corner scaled by voxel_size, plus half_voxel, plus the face offset from orientations. The float query takes p1 and p2 from two neighbouring steps and returns Vector3.Lerp(p1, p2, remain_dist). While both steps face the same way on level ground, that straight line lies on the surface. When the second step faces a perpendicular direction, the line is a chord across the corner, and nothing in the interpolation accounts for it.

The example already in the comments shows it. With voxel_size 1, pos (2,3,4) facing index 2 sits at (2.5,4,4.5). If the next step stays in the same voxel on the side whose offset is (0.5,0,0), it sits at (3,3.5,4.5). Halfway between them the present result is (2.75,3.75,4.5), a quarter voxel beneath both faces and therefore inside the block. An inner corner has the opposite fault: going from (2.5,4,4.5) to a wall face centred at (3,4.5,4.5), the midpoint is (2.75,4.25,4.5), which hangs in front of the floor and the wall.

What both cases lack is the point where the two faces meet. For perpendicular faces it has a simple form: start at the first centre and move along the second face's normal until the second face's plane is reached. That is the first centre plus Vector3.Project of the difference onto the second offset. The move is perpendicular to the first normal, so the point stays on the first face too. In the outer example the difference is (0.5,-0.5,0), its projection is (0.5,0,0), and the edge point is (3,4,4.5). The inner example gives the same (3,4,4.5), so I need no separate handling for outer and inner corners.

I split such a step into two legs at remain_dist 0.5. Each leg is half a voxel long, so equal division gives an even pace, and the whole turn covers one voxel of travel, like a step to an adjacent face on flat ground, instead of the chord's roughly 0.707. At remain_dist 0.25 the outer example moves from (2.625,3.875,4.5) to (2.75,4,4.5), on the top face; at 0.5 it is exactly (3,4,4.5); at 0.75 it is (3,3.75,4.5), on the side.

I considered inserting edge points into steps instead, but a step is a voxel with an orientation and cannot describe an edge. AStarSearchSticky also fills that list and sets num_steps from its count, so extra entries would change what a whole unit of dist means. Pushing positions outwards along the blended normal would be another option, but it needs a different correction for inner corners and would still only approximate the surface. Working on the four local points keeps the step numbering intact.

The tangent has to follow the legs, or a follower would slide along one face while heading along the chord. The existing formula takes its directions from p0 to p3, so I feed it the points of the bent course: on the first leg p2 becomes the edge and p3 the next centre; on the second, p1 becomes the edge and p0 the previous centre. A separate segment_dist carries progress within the leg. The outer neighbours need the same treatment, because a flat step before or after a turn must agree with it on the direction at the centre they share. With the option on, tangents on those adjacent flat steps therefore change as well, although their positions do not. The normal keeps blending by remain_dist across the whole step, so the comment about its length at whole steps still holds.

Some pairs must not bend. Faces on the same axis have a non-zero dot product and are rejected, which also covers the ends of the route, where the clamped neighbour index equals the step itself. Perpendicular faces that do not touch are rejected by distance: centres of faces sharing an edge are 0.5 voxel_size squared apart in squared length, while the next possible value is 1.5, so a threshold of one voxel_size squared separates them safely. Such pairs keep the straight line. A query with remain_dist 1 takes the second leg with segment_dist 1 and lands on p2 as before.

The switch is a public field, wrap_edges, defaulting to false, in keeping with the other public fields here. VoxelMovement constructs the path from its settings alone, and that call stays valid and gets the old behaviour. With the field false, segment_dist equals remain_dist and the four points are untouched.

Tests should pin the outer and inner examples at 0.25, 0.5 and 0.75 with the option on, and the chord values with it off. They should also check that whole steps land on the same face centres either way, that the tangent agrees from both sides of the edge and of a neighbouring centre, and that a non-touching perpendicular pair still interpolates straight. Whether the search ever produces such a pair still has to be checked, but the fallback costs little.

@@ -2,7 +2,8 @@
  * Holds a surface-following route whose steps carry a face orientation and places each step at the
  * centre of that face in world space. orientations stores a half-voxel offset per index, in the
  * same order as the sticky search's ORIENTATIONS table, and every position query goes through
- * GetPosition(int).
+ * GetPosition(int). With wrap_edges set, a step between two perpendicular faces runs over the edge
+ * they share instead of straight from centre to centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public PathPointSticky start;
     public radium.IntVec3 goal;
     public List<PathPointSticky> steps;
+
+    // When set, turns onto a perpendicular face stay on the surface and pass over the shared edge.
+    // When not set, they cut straight from one face centre to the other.
+    public bool wrap_edges = false;
 
     Vector3[] orientations = new Vector3[6];
 
@@ -48,15 +53,47 @@
             atEnd = false;
 
 
-        Vector3 p0 = GetPosition(Mathf.Max(floor_dist - 1, 0));
+        int before_step = Mathf.Max(floor_dist - 1, 0);
+        int after_step = Mathf.Min(floor_dist + 2, num_steps - 1);
+        Vector3 p0 = GetPosition(before_step);
         Vector3 p1 = GetPosition(floor_dist);
         Vector3 p2 = GetPosition(floor_dist + 1);
-        Vector3 p3 = GetPosition(Mathf.Min(floor_dist + 2, num_steps - 1));
+        Vector3 p3 = GetPosition(after_step);
+
+        // Progress from p1 to p2, differs from remain_dist only on a step that is split at an edge
+        float segment_dist = remain_dist;
+        if (this.wrap_edges)
+        {
+            Vector3 edge;
+
+            // Neighbouring turns also bend, so the tangents agree at the shared face centres
+            if (FindSharedEdge(before_step, floor_dist, out edge))
+                p0 = edge;
+            if (FindSharedEdge(floor_dist + 1, after_step, out edge))
+                p3 = edge;
+
+            // Split this step into two legs of half a voxel each
+            if (FindSharedEdge(floor_dist, floor_dist + 1, out edge))
+            {
+                if (remain_dist < 0.5f)
+                {
+                    p3 = p2;
+                    p2 = edge;
+                    segment_dist = remain_dist * 2.0f;
+                }
+                else
+                {
+                    p0 = p1;
+                    p1 = edge;
+                    segment_dist = remain_dist * 2.0f - 1.0f;
+                }
+            }
+        }
 
         // Tangent calulated from half-distances
         Vector3 tangent0 = ((p1 - p0) + (p2 - p1)).normalized;
         Vector3 tangent1 = ((p2 - p1) + (p3 - p2)).normalized;
-        tangent = Vector3.Lerp(tangent0, tangent1, remain_dist);
+        tangent = Vector3.Lerp(tangent0, tangent1, segment_dist);
 
         // Normals are the face offsets blended by the remainder without rescaling, so their length
         // is voxel_size / 2 at whole steps.
@@ -67,7 +104,7 @@
 
         block = steps[floor_dist].pos;
 
-        return Vector3.Lerp(p1, p2, remain_dist);
+        return Vector3.Lerp(p1, p2, segment_dist);
     }
 
     public override Vector3 GetStartPosition()
@@ -82,4 +119,23 @@
         // (0,0.5,0) = (2.5,4,4.5), the top face centre.
         return p.pos.AsVector3() * voxel_size + this.half_voxel + orientations[(int)this.steps[step].orientation];
     }
+
+    // Finds the middle of the edge shared by the faces of two steps. Returns false if the faces are
+    // not perpendicular or do not touch.
+    bool FindSharedEdge(int from_step, int to_step, out Vector3 edge)
+    {
+        Vector3 from = GetPosition(from_step);
+        Vector3 delta = GetPosition(to_step) - from;
+        Vector3 from_normal = this.orientations[(int)steps[from_step].orientation];
+        Vector3 to_normal = this.orientations[(int)steps[to_step].orientation];
+
+        // Moving along the second normal stays on the first face and ends on the second one
+        edge = from + Vector3.Project(delta, to_normal);
+
+        if (Vector3.Dot(from_normal, to_normal) != 0.0f)
+            return false;
+
+        // Squared centre distance is 0.5 voxels for touching faces and at least 1.5 otherwise
+        return delta.sqrMagnitude < voxel_size * voxel_size;
+    }
 }
